Each drop-down on the evaluation step tab carries a one-sentence description of its option in its Tag, after the "$$$" separator, but the tab itself never shows that text. Someone who doesn't know what an option means has to guess from the caption. Please let users read the description by pointing at either the caption or its drop-down. Long descriptions should break over several short lines and stay on screen long enough to read. An option without a description should show nothing, and the Tags and choices must stay as they are.

The comment above InitializeComponent says what I need to know about the data. Every drop-down's Tag holds a key and a description joined by "$$$", three of them as literals and the PMML one read whole from resources. The constructor calls InitializeComponent and stops there, so nothing in it turns the second half of the Tag into something a user can read on this tab.

The key is probably what the rest of the program uses to match a drop-down to a property, and the base class may well parse the Tag itself. That makes the Tag a format I should read and never rewrite. It still has to be checked whether the base class puts the description somewhere else on screen. Even if it does, having the text at the option itself is useful, and a tip does not get in the way of a separate help area.

A tool tip is the natural fit. It takes no room, so the layout that comes from resources is not disturbed, and Windows Forms already supplies the component. Extra labels under each drop-down would need new positions and sizes for every language. Typing the sentences again as tip texts would create a second copy that drifts from the Tags, and for the PMML option it would bypass the resource string. So I take the text from the Tag and keep one source for it.

I attach the tips in the constructor, straight after InitializeComponent, when the Tags hold exactly what the designer code gave them. InitializeProperties is the other candidate, but it receives objects from outside and hands them to the base class, which might change Tags or run more than once. Doing the work in the constructor avoids both questions, and the comment there saying that no tab-specific setup is done stays true.

Each caption and its drop-down get the same tip. The caption matters because a drop-down with an editable text part contains a child window, and hovering over that part may behave differently from hovering over the rest. With the label covered as well, there is always a plain target. AttachDescription therefore takes the pair, and the four calls in the constructor read as a list of which caption belongs to which drop-down.

Take a Tag such as "LiftChartType$$$Choose the lift chart type." Today the constructor leaves it alone and pointing at the control brings up nothing from this class. With the new lines GetDescription finds the first "$$$", takes what follows it and returns "Choose the lift chart type.", which is 27 characters and stays on one line. The Tag itself is only read, so the key in front is still there for whoever needs it.

A longer one shows the wrapping. For "ResponseCategory$$$Specifies a response category for which to compute the lift or gains chart." the description is 75 characters. With a limit of 60, the first line ends after "lift" at 59 characters, because adding " or" would make 62. The second line is "or gains chart." Without wrapping, a tip can run across much of the screen before it breaks, which is hard to read. The resource-held PMML text is probably the longest of the four, so it gains most. I break only between words, and a single word longer than the limit keeps a line to itself. Splitting on whitespace also folds any line breaks inside the resource text into ordinary spaces, which suits a tip that lays out its own lines.

A few inputs need care. If the PMML resource string were missing, GetString would give null, and a null Tag must not break the constructor, so GetDescription returns an empty string for it. A Tag without the separator, or with nothing after it, ends the same way, and AttachDescription then sets no tip at all. If the separator occurs twice, everything after the first one is shown. I compare ordinally because "$$$" is a fixed marker and should not depend on the user's culture.

Display time is the other half of being readable. A tip disappears after about five seconds by default, which is short for several lines, so I set AutoPopDelay to 20000 milliseconds. The ToolTip is a component and not a child control, so disposing the tab would not reach it through the Controls collection. I override Dispose, release it when disposing is true, and then let the base class do its own work.

A test should construct the tab and check that each caption and its drop-down return the same non-empty tip, and that the tip equals the part of the Tag after "$$$" once line breaks are treated as spaces. It should also pin that no tip line exceeds 60 characters unless it is a single word, and that the Tags are unchanged after construction. A quick look at the running tab, hovering over the arrow, the text part and the caption, covers what a test can't easily show.

@@ -1,8 +1,10 @@
 /*
  * Builds a step tab with four label and drop-down pairs whose captions, layout and choice lists
  * come from the class's resource file. Properties are initialised only by passing the call to the
- * base class.
+ * base class. The description in each drop-down's Tag is shown as a tool tip on the pair.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlreRen.DataMinerRecipe.View
@@ -21,16 +23,28 @@
         private System.Windows.Forms.ComboBox comboboxResponseCategory;
         private System.Windows.Forms.Label labelAutomaticVariablesFromPMML;
         private System.Windows.Forms.ComboBox comboboxAutomaticVariablesFromPMML;
+        private System.Windows.Forms.ToolTip toolTipDescriptions;
+
+        // Separates the key from the description in a drop-down's Tag.
+        private const string DescriptionSeparator = "$$$";
+        // Longest tool tip line, in characters.
+        private const int DescriptionLineLength = 60;
 
 		public EvaluationAdvance1()
 		{
 			// This call is required by the Windows.Forms form designer.
 			InitializeComponent();
+
+			AttachDescription(this.labelLiftChartType, this.comboboxLiftChartType);
+			AttachDescription(this.labelCumulativeLiftChart, this.comboboxCumulativeLiftChart);
+			AttachDescription(this.labelResponseCategory, this.comboboxResponseCategory);
+			AttachDescription(this.labelAutomaticVariablesFromPMML, this.comboboxAutomaticVariablesFromPMML);
 		}
 
 		/// <summary>
 		/// Each drop-down's Tag holds a key and a description joined by "$$$". Three of these
 		/// strings are literals here, and the PMML drop-down reads its whole Tag from resources.
+		/// The constructor shows the descriptions as tool tips once the Tags are set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,7 +57,12 @@
             this.comboboxResponseCategory = new System.Windows.Forms.ComboBox();
             this.labelAutomaticVariablesFromPMML = new System.Windows.Forms.Label();
             this.comboboxAutomaticVariablesFromPMML = new System.Windows.Forms.ComboBox();
+            this.toolTipDescriptions = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTipDescriptions
+            // 
+            this.toolTipDescriptions.AutoPopDelay = 20000;
             // 
             // labelLiftChartType
             // 
@@ -139,6 +158,54 @@
 
 		}
 
+        // Shows the description from the drop-down's Tag on both the caption and the drop-down.
+        private void AttachDescription(Label label, ComboBox combobox)
+        {
+            string description = WrapDescription(GetDescription(combobox.Tag as string));
+            if (description.Length == 0)
+                return;
+            this.toolTipDescriptions.SetToolTip(label, description);
+            this.toolTipDescriptions.SetToolTip(combobox, description);
+        }
+
+        // Returns the text after the first separator, or an empty string if there is none.
+        private static string GetDescription(string tag)
+        {
+            int position = tag == null ? -1 : tag.IndexOf(DescriptionSeparator, StringComparison.Ordinal);
+            return position < 0 ? string.Empty : tag.Substring(position + DescriptionSeparator.Length);
+        }
+
+        // Breaks the text between words; a word longer than the limit gets a line of its own.
+        private static string WrapDescription(string description)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > DescriptionLineLength)
+                {
+                    wrapped.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so it has to be released here.
+            if (disposing && this.toolTipDescriptions != null)
+                this.toolTipDescriptions.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override void InitializeProperties ( ref object tag, ref object nodetag, string tabpagename, bool issteptab, ref object parentnodetag )
         {
             // No tab-specific setup is done; the refs are handed through unchanged.
